When the host answers a futures order, its reply is read straight into the same fields that held the order. If the host returns a different quantity, price or product, the value we sent is gone and nobody can tell that it changed. On a spread "6" order, an echoed second leg even overwrites the first leg's product and strike. After a send, callers should be able to see what was sent, what the reply carried and where the two differ. Each leg should keep to its own fields. Everything else should fill in as it does now.

The reply loop in myCallback walks every element and, for 25 known names, puts the text into the field of that name. Thirteen of those names also describe the order itself: ordno, orddt, actno, actname, ordtype, comno, qty, utprice, stkprice, company, operator, actip and opens. Once the loop has run, the instance holds the host's version of them and nothing remembers ours.

That matters most for quantity and price. Suppose qty is "5" when the order goes out and the reply carries qty "3". Under the present lines qty simply reads "3" afterwards, which looks the same as an order for three that was accepted as sent. Unless the caller took its own copy beforehand, the discrepancy cannot be seen.

The second problem is in the same loop. It matches on element name alone and pays no attention to where the element sits. The second-leg fields go out inside a nested order element when spread is "6", and that element reuses the names comno and stkprice. If the host echoes the order in the shape it was sent, which is probable though still to be checked against real replies, the nested values arrive last and win.

With strikes it looks like this: stkprice is "7500", stkprice2 is "7600", and the reply repeats both, the second one inside order. Today the loop sets stkprice to "7500" and then to "7600", so both legs end up showing "7600". With leg tracking, stkprice stays "7500" and the nested text goes to stkprice2. It would make no sense to compare sent and returned values while the legs are mixed up, because every such spread would be reported as altered, so I treat the two as one piece of work.

The simplest-looking cure is to stop overwriting the order fields and put the reply in a separate object. I reject that because callers rely on the present arrangement: the simple order form, for instance, copies send.rectime into its report row after sending. The fields therefore keep receiving the reply, and the two sets of values are kept beside them. Existing code needs no change and new code can ask for the comparison.

The next question is where to take the copy of the outgoing order. Recording each value as GetXml writes it is tempting, but TaiwanOptionOrder derives from this class and overrides GetXml, so option orders would record nothing. I take the copy in SendMessage_http, directly after GetXml returns, so it also reflects any value that an override settles while building the text. An option order may not write precisely the same set of elements, which should be checked, but a recorded value only matters when the reply carries the same name.

The earlier record has to go before anything else happens in SendMessage_http, including the check that returns on an empty sendURL. Otherwise a second call that sends nothing, or one where GetXml throws, would leave the previous exchange in place and make it look like the answer to this call. So I clear both sets and the received flag at the very top.

ReplyReceived becomes true only after the reader has got through the whole document and been closed. If the request fails or the XML breaks off halfway, it stays false while the sent values remain available, which is what someone needs when the fate of an order is uncertain. GetReplyChanges still works from whatever was read up to that point, so its comment tells callers to look at the flag first; an empty result from a broken exchange must not pass for agreement.

The comparison has to avoid false alarms. A host may well return "7500.00" for a price sent as "7500", and a plain string comparison would call that a change. For qty, utprice and the two strikes I therefore fall back to comparing decimals, parsed with the invariant culture so that the workstation's regional settings play no part. All other names are compared as text with surrounding blanks ignored, because an account number with leading zeros is not a number.

Blank values need a decision as well. An order number is probably blank when sent and assigned by the host, so it will show up as a difference. Hiding it would lose information, and mixing it with a changed quantity would make the list noisy. Each change therefore carries both values and a FilledIn property that is true when the sent text was blank, and the caller chooses. A null field is recorded as an empty string so that the comparison has no special case.

The contract month, the side and the offset mark are not among the 25 names, so the loop passes over them today. A changed month or side is just as serious as a changed quantity, so I read comym, ps and offset for the record. I do not assign them to the fields, because that would alter what callers find there now. The same holds for comym, cp and ps in the second leg; only comno2 and stkprice2 take the echoed text, since those are the two values that currently land on the wrong leg.

Some care is needed with the reader. ReadString stops at the first child element, and the loop's next Read would then step past that child. For that reason I do not read every element for the record: only names known to hold plain text are read, and containers are walked as before. The order element itself is never read as text. An empty order element produces no end node, so it must not switch leg tracking on, or everything after it would be taken for the second leg.

Leg tracking applies only when spread is "6". I cannot rule out that the host uses an element called order as a wrapper around an ordinary reply, and in that case comno and stkprice must still reach the first-leg fields as they do now. Even inside a spread's order element, only the five leg names are diverted; anything else, such as a status, falls through to the usual switch.

A test should post to a local listener with canned replies. It should pin qty "5" answered by "3" giving one change with both values while the field reads "3", a price of "7500" answered by "7500.00" giving none, and the two-strike spread leaving each leg with its own strike. It should also cover an empty order element followed by a top-level stkprice, the same nested reply with another spread value still filling the first-leg fields, and a truncated reply leaving ReplyReceived false with the sent values intact. Finally, a call with an empty sendURL after a successful send should leave no trace of the earlier exchange.

@@ -2,17 +2,48 @@
  * Represents one futures order sent to the order host. GetXml writes the fields into an fotord XML
  * document, adds a signature string and certificate fields, and wraps the result with xmlStart and
  * xmlEnd. SendMessage_http posts that text to sendURL and then, through myCallback, reads each
- * element of the XML reply into the field of the same name. One instance therefore ends up holding
- * both the order sent and the reply received. The signing component is created and given its code
+ * element of the XML reply into the field of the same name; the legs of a spread "6" reply go to
+ * their own fields. The values sent and the values the reply carried are also kept side by side, so
+ * GetReplyChanges can tell where they differ. The signing component is created and given its code
  * page in the constructor, before GetXml can call it.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 using Jalnotec.Common;
 using System.Xml;
 namespace Jalnotec.Messages
 {
+	/// <summary>
+	/// One order value that came back from the host different from what was sent.
+	/// </summary>
+	public class FutureOrderReplyChange
+	{
+		/// <summary>
+		/// Element name. Second-leg values use the field name, for example stkprice2.
+		/// </summary>
+		public readonly string Name;
+		public readonly string SentValue;
+		public readonly string ReplyValue;
+
+		public FutureOrderReplyChange(string name, string sentValue, string replyValue)
+		{
+			Name = name;
+			SentValue = sentValue;
+			ReplyValue = replyValue;
+		}
+
+		/// <summary>
+		/// True when the value was blank in the order, so the host supplied it.
+		/// </summary>
+		public bool FilledIn
+		{
+			get { return SentValue.Trim().Length==0; }
+		}
+	}
+
 	/// <summary>
 	/// 這是讓交易下單主機的下單 Message 的定義
 	/// </summary>
@@ -50,6 +81,7 @@
 
 		/// <summary>
 		/// Second-leg fields. They are written into a nested order element only when spread is "6".
+		/// comno2 and stkprice2 are overwritten when the reply to such an order echoes that element.
 		/// </summary>
 		public string comno2 = "";
 		public string comym2 = "";
@@ -77,6 +109,16 @@
         public string PRF_CA_FLAG = "";
         public string PRF_USER_CA_FLAG = "";
 
+		/// <summary>
+		/// Order values of the last send, in the order they are compared with the reply.
+		/// </summary>
+		private List<KeyValuePair<string,string>> sentValues = new List<KeyValuePair<string,string>>();
+		/// <summary>
+		/// Texts read from the reply to the last send, by element name.
+		/// </summary>
+		private Dictionary<string,string> replyValues = new Dictionary<string,string>();
+		private bool replyReceived = false;
+
 		#endregion
         public TaiwanFutureOrder()
         {
@@ -86,6 +128,56 @@
             // The code page is set once here, before any FSCAPISign call.
             Psc.SetCodePage(950);           
         }
+		/// <summary>
+		/// True once the reply to the last send has been read to its end.
+		/// </summary>
+		public bool ReplyReceived
+		{
+			get { return replyReceived; }
+		}
+
+		/// <summary>
+		/// Returns the value the last send had for this name, or null if there was none.
+		/// </summary>
+		public string GetSentValue(string name)
+		{
+			foreach(KeyValuePair<string,string> sent in sentValues)
+			{
+				if(sent.Key==name)
+				{
+					return sent.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text the reply carried for this name, or null if it had no such element.
+		/// </summary>
+		public string GetReplyValue(string name)
+		{
+			string text;
+			return replyValues.TryGetValue(name,out text) ? text : null;
+		}
+
+		/// <summary>
+		/// Lists the order values that the reply returned differently. Values missing from the
+		/// reply are not listed, so check ReplyReceived before taking an empty list as agreement.
+		/// </summary>
+		public FutureOrderReplyChange[] GetReplyChanges()
+		{
+			List<FutureOrderReplyChange> changes = new List<FutureOrderReplyChange>();
+			foreach(KeyValuePair<string,string> sent in sentValues)
+			{
+				string reply = GetReplyValue(sent.Key);
+				if(reply!=null && !IsSameValue(sent.Key,sent.Value,reply))
+				{
+					changes.Add(new FutureOrderReplyChange(sent.Key,sent.Value,reply));
+				}
+			}
+			return changes.ToArray();
+		}
+
 		public override string GetXml()
 		{
             #region Memo
@@ -216,6 +308,85 @@
 			}
 		}
 		
+		private static bool IsSameValue(string name, string sent, string reply)
+		{
+			if(sent.Trim()==reply.Trim())
+			{
+				return true;
+			}
+			// Quantities and prices are also equal when only their notation differs.
+			if(name!="qty" && name!="utprice" && name!="stkprice" && name!="stkprice2")
+			{
+				return false;
+			}
+			decimal sentNumber;
+			decimal replyNumber;
+			return decimal.TryParse(sent,NumberStyles.Number,CultureInfo.InvariantCulture,out sentNumber)
+				&& decimal.TryParse(reply,NumberStyles.Number,CultureInfo.InvariantCulture,out replyNumber)
+				&& sentNumber==replyNumber;
+		}
+
+		private void AddSentValue(string name, string value)
+		{
+			sentValues.Add(new KeyValuePair<string,string>(name, value==null ? string.Empty : value));
+		}
+
+		/// <summary>
+		/// Copies the order values before the reply can overwrite the fields.
+		/// </summary>
+		private void RecordSentOrder()
+		{
+			AddSentValue("ordno",ordno);
+			AddSentValue("actno",actno);
+			AddSentValue("actname",actname);
+			AddSentValue("ordtype",ordtype);
+			AddSentValue("comno",comno);
+			AddSentValue("comym",comym);
+			AddSentValue("stkprice",stkprice);
+			AddSentValue("qty",qty);
+			AddSentValue("utprice",utprice);
+			AddSentValue("ps",ps);
+			AddSentValue("offset",offset);
+			AddSentValue("orddt",orddt);
+			AddSentValue("company",company);
+			AddSentValue("actip",actip);
+			AddSentValue("operator",Operator);
+			AddSentValue("opens",opens);
+			if(spread=="6")
+			{
+				AddSentValue("comno2",comno2);
+				AddSentValue("comym2",comym2);
+				AddSentValue("stkprice2",stkprice2);
+				AddSentValue("cp2",cp2);
+				AddSentValue("ps2",ps2);
+			}
+		}
+
+		private string ReadReplyText(XmlTextReader xr, string name)
+		{
+			string text = xr.ReadString();
+			replyValues[name] = text;
+			return text;
+		}
+
+		/// <summary>
+		/// Reads an element of the nested order element. Returns false, without moving the
+		/// reader, when the name is not a second-leg value.
+		/// </summary>
+		private bool ReadSecondLeg(XmlTextReader xr)
+		{
+			switch(xr.Name)
+			{
+				case "comno":comno2=ReadReplyText(xr,"comno2");return true;
+				case "stkprice":stkprice2=ReadReplyText(xr,"stkprice2");return true;
+				// Kept for comparison only, the fields stay as sent.
+				case "comym":ReadReplyText(xr,"comym2");return true;
+				case "cp":ReadReplyText(xr,"cp2");return true;
+				case "ps":ReadReplyText(xr,"ps2");return true;
+			}
+			return false;
+		}
+
 		private void myCallback(IAsyncResult ar)
 		{
 			// Next we need to get an HttpWebResponse object from the request
@@ -227,49 +398,75 @@
 			// With XmlResolver set to null, the reader does not fetch external resources
 			// referenced by the reply.
 			xr.XmlResolver = null;
+			// True while the reader is inside the nested order element of a spread "6" reply.
+			bool inSecondLeg = false;
 			while(xr.Read())
 			{
+				if(xr.NodeType==XmlNodeType.EndElement && xr.Name=="order")
+				{
+					inSecondLeg = false;
+				}
 				if(xr.NodeType==XmlNodeType.Element)
 				{
+					string name = xr.Name;
+					if(name=="order")
+					{
+						// An empty element has no end node that would reset the flag.
+						inSecondLeg = (spread=="6" && !xr.IsEmptyElement);
+					}
+					if(inSecondLeg && ReadSecondLeg(xr))
+					{
+						continue;
+					}
 					// Element names are matched case-sensitively. Unlisted names are skipped, and
 					// a repeated name overwrites the earlier value.
-					switch(xr.Name)
+					switch(name)
 					{
-						case "UK":UK = xr.ReadString();break;
-						case "ORD01":ORD01=xr.ReadString();break;
-						case "ordno":ordno=xr.ReadString();break;
-						case "orddt":orddt=xr.ReadString();break;
-						case "actno":actno=xr.ReadString();break;
-						case "actname":actname=xr.ReadString();break;
-						case "ordtype":ordtype=xr.ReadString();break;
-						case "comno":comno=xr.ReadString();break;
-						case "qty":qty=xr.ReadString();break;
-						case "utprice":utprice=xr.ReadString();break;
-						case "exh":exh=xr.ReadString();break;
-						case "comtype":comtype=xr.ReadString();break;
-						case "stkprice":stkprice=xr.ReadString();break;
-						case "company":company=xr.ReadString();break;
-						case "rtn":rtn=xr.ReadString();break;
-						case "operator":Operator=xr.ReadString();break;
-						case "rectime":rectime=xr.ReadString();break;
-						case "LosMrgin":LosMrgin=xr.ReadString();break;
-						case "newqty":newqty=xr.ReadString();break;
-						case "trdqty":trdqty=xr.ReadString();break;
-						case "trdprc":trdprc=xr.ReadString();break;
-						case "MQRTN":MQRTN=xr.ReadString();break;
-						case "status":status=xr.ReadString();break;
-						case "actip":actip=xr.ReadString();break;
-						case "opens":opens=xr.ReadString();break;
+						case "UK":UK=ReadReplyText(xr,name);break;
+						case "ORD01":ORD01=ReadReplyText(xr,name);break;
+						case "ordno":ordno=ReadReplyText(xr,name);break;
+						case "orddt":orddt=ReadReplyText(xr,name);break;
+						case "actno":actno=ReadReplyText(xr,name);break;
+						case "actname":actname=ReadReplyText(xr,name);break;
+						case "ordtype":ordtype=ReadReplyText(xr,name);break;
+						case "comno":comno=ReadReplyText(xr,name);break;
+						case "qty":qty=ReadReplyText(xr,name);break;
+						case "utprice":utprice=ReadReplyText(xr,name);break;
+						case "exh":exh=ReadReplyText(xr,name);break;
+						case "comtype":comtype=ReadReplyText(xr,name);break;
+						case "stkprice":stkprice=ReadReplyText(xr,name);break;
+						case "company":company=ReadReplyText(xr,name);break;
+						case "rtn":rtn=ReadReplyText(xr,name);break;
+						case "operator":Operator=ReadReplyText(xr,name);break;
+						case "rectime":rectime=ReadReplyText(xr,name);break;
+						case "LosMrgin":LosMrgin=ReadReplyText(xr,name);break;
+						case "newqty":newqty=ReadReplyText(xr,name);break;
+						case "trdqty":trdqty=ReadReplyText(xr,name);break;
+						case "trdprc":trdprc=ReadReplyText(xr,name);break;
+						case "MQRTN":MQRTN=ReadReplyText(xr,name);break;
+						case "status":status=ReadReplyText(xr,name);break;
+						case "actip":actip=ReadReplyText(xr,name);break;
+						case "opens":opens=ReadReplyText(xr,name);break;
+						// Kept for comparison only, the fields stay as sent.
+						case "comym":
+						case "ps":
+						case "offset":
+							ReadReplyText(xr,name);break;
 					}
 				}
 			}
 			//Closes open connections
 			xr.Close();
+			replyReceived = true;
 			EventLogs.WriteLog("Alex_SendMessage_http() send end ", "OrderSend");	
 		}
 		
 		public override void SendMessage_http()
 		{
+			// Forget the previous exchange first, so it is never taken for the result of this call.
+			sentValues.Clear();
+			replyValues.Clear();
+			replyReceived = false;
 			// An empty or null URL returns without logging or sending anything.
 			if(sendURL==null || sendURL=="")
 			{
@@ -278,6 +475,8 @@
 			EventLogs.WriteLog("SendMessage_http() begin", "OrderSend");
 			// GetXml runs here, so the signing call happens on every send.
 			string strPostData = GetXml();
+			// Done here and not in GetXml, so that classes overriding GetXml are covered too.
+			RecordSentOrder();
             EventLogs.WriteLog(strPostData, "Order");
 			EventLogs.WriteLog("SendMessage_http() send begin ", "OrderSend");
 
